Creating several custom fields today means calling AddField once per field. Each call opens and commits its own transaction and refreshes the issue view. If the third of five fields is rejected for a duplicate name, a bad description length or a decimal digit count outside 1 to 6, the first two are already committed. The caller then has to clean up by hand. I want a batch way to add fields. It should take a list of name, description, data type and digit count. It should validate the whole list first, including names repeated inside the list. It should then create every field and return their ids in order, or create none of them, and refresh the view only once.

AddField must keep behaving exactly as it does now.

AddField does all of its work inside one serializable transaction on the shared provider. It trims the name, runs ValidateFields (empty, over 256 characters, then a database lookup through SelectByFieldName, then the 512-character description check), and range-checks the digit count only for decimal fields. It then calls Insert, InsertIssueColumn, InsertIssueHistoryColumn and UpdateView, and commits. An ITAException rolls back and is rewrapped as "field \"name\"". A SystemException rolls back and is rethrown. That is a sound unit for one field, but the transaction boundary is exactly one field wide.

The web page that adds fields calls AddField for one field at a time, so any code that wants to create a set of fields has to loop over AddField. Under the present lines, each iteration commits on its own. Take a loop over "Cost", "Owner" and a decimal field "Rate" with digit count 7. "Cost" and "Owner" are inserted, get their issue and issue-history columns, refresh the view and commit. "Rate" then fails the assertion inside the try, and only its own transaction is rolled back. The table is left with two of the three fields and the caller has to undo them. The view is also rebuilt twice before the failure, and for a successful set of n fields it is rebuilt n times when once would do.

I will add a public AddFields method that takes an array of a new small FieldDefinition type and returns an int array of ids in input order. FieldDefinition holds the four values AddField takes today: name, description, EnumFieldDataType and a short digit count. It exposes them through getter methods, in the same Get-prefixed style this class and Field use. I prefer a definition object to four parallel arrays. Parallel arrays invite length mismatches and make it easy to pair a name with the wrong type. A definition object also leaves room for later callers to build the list from a form.

I will not build Field objects for the input. Field's constructor wants an id, a category, a CanAddRules flag and a provider, none of which exist before the insert. Every added field is forced to enumUserDefined with CanAddRules true anyway. FieldArray is also the wrong container here, because it holds loaded fields rather than requests.

To keep AddField and AddFields from drifting apart, I will pull the shared pieces out of AddField. The decimal digit check becomes a private ValidateDigitNum in the validation region, with the same condition, the same 1 to 6 bounds and the same message text. The three writes become a private InsertField. It calls Insert with enumUserDefined and true, computes the DBTYPE once, and passes the new id to both column inserts. InsertField deliberately leaves out UpdateView so each caller can refresh the view once after its last insert. AddField then reads trim, ValidateFields, ValidateDigitNum, InsertField, UpdateView and commit, in the same order as before and inside the same try. Its results, exceptions, wrapped message and rollback behaviour stay identical. The comment that mentions "the four writes below" is reworded to point at InsertField plus the view refresh, so it stays true.

AddFields runs in two passes inside one serializable transaction. The first pass trims each name, stores the trimmed value, runs ValidateFields and ValidateDigitNum, and also checks whether the trimmed name equals one earlier in the same batch. That in-batch check is needed because the first pass writes nothing, so the database lookup cannot see a name that only the batch itself introduces. Take a batch of "Cost" and " Cost ". Both trim to "Cost" and neither is in the table, so the database lookup passes both. The ordinal comparison then rejects the second with enumFieldNameExist. The caller gets an ITAException wrapped as field "Cost", the transaction rolls back, and nothing is written.

The in-memory comparison is exact. The database lookup may compare names differently, for instance without regard to case. A batch of "Cost" and "cost" could pass the first pass and then be inserted twice, which sequential AddField calls would not allow if the database considers them equal. So in the second pass, before inserting every entry after the first, I repeat IsFieldNameUsed. The lookup runs on the provider that holds the open transaction, as the class's own field comment stresses, so it should see the rows the batch has already inserted. This gives a batch the same duplicate rule that the same fields would meet through separate AddField calls. It is one extra lookup per field after the first, which is cheap next to the column inserts. After the last InsertField, UpdateView runs once and the transaction commits.

Error handling mirrors AddField. A local variable tracks the name being handled, so the ITAException wrap still reads field "name" and tells the caller which entry failed. A SystemException is rolled back and rethrown unchanged. Before the transaction begins, I reject a null array through AssertHelper, a null entry with ArgumentNullException (matching FieldArray.Add), and an untrimmed empty name with the same assertion text AddField uses. This keeps those checks outside the try, where AddField keeps its own empty-name assertion. A null name behaves as it does in AddField: it passes the empty check, fails at Trim with a NullReferenceException, and that SystemException rolls back. Whitespace-only names pass the first assertion and are then rejected by IsValidFieldName with enumFieldNameEmpty, again as in AddField.

An empty batch returns an empty array without opening a transaction. Beginning and committing a transaction only to refresh the view would be wasted work, and the caller has asked for nothing.

Back to the first example, "Cost", "Owner" and a decimal "Rate" with 7 digits, now passed to AddFields. The first pass validates "Cost" and "Owner" and then fails the digit assertion on "Rate" before any insert. The rollback leaves the table as it was, so there are no extra fields and no view refresh. With "Rate" at 4 digits instead, all three pass, three field rows and six columns are written, UpdateView runs once, and the method returns the three ids in input order.

Beyond AddFields and FieldDefinition, callers see no change. The Get methods, EnumFieldDataTypeToDBTYPE, FieldArray and RuleArray are untouched. The file header, the class summary and the region title are updated to mention batch adds so the descriptions stay accurate.

Tests should pin down several things. A valid batch returns ids in order, and every new field appears in GetAllFields as user-defined. A batch with an invalid entry at any position leaves GetAllFields unchanged. Two entries that trim to the same name fail with enumFieldNameExist wrapped with that name. A name already in the table fails in the first pass. An empty batch returns an empty array. A null entry throws ArgumentNullException before any transaction starts. AddField with the same inputs as before still returns an id and still wraps its errors as field "name".

@@ -5,6 +5,9 @@
  * message and rethrows. AddField trims and validates the name and description, then does all of
  * its writes inside one serializable transaction: the field row, one column for the issue table,
  * one for the issue history table, and a view refresh. It then commits, or rolls back on failure.
+ * AddFields does the same for a whole batch: it trims and validates every entry, including names
+ * repeated within the batch, before the first write, then inserts every field and its two columns,
+ * refreshes the view once, and commits or rolls back the batch as a whole.
  * FieldArray and RuleArray are typed wrappers over CBase's List.
  */
 using System;
@@ -17,7 +20,7 @@
 {	
 	#region Fields object
 	/// <summary>
-	/// Create Fields, and check exist.
+	/// Create Fields one at a time or as a batch, and check exist.
 	/// </summary>
 	public class Fields
 	{
@@ -173,7 +176,7 @@
 			return objFieldArray;
 		}
 
-		#region Add a new field
+		#region Add new fields
 		/// <summary>
 		/// Returns the id produced by Insert. Any exception after the transaction begins rolls it
 		/// back. An ITAException comes back wrapped with the field name, and a SystemException is
@@ -189,8 +192,9 @@
 
 			try
 			{
-				// Begun before validation, so the duplicate-name lookup and the four writes below
-				// all happen between BeginTransaction and CommitTransaction.
+				// Begun before validation, so the duplicate-name lookup and the four writes that
+				// follow (three in InsertField, then the view refresh) all happen between
+				// BeginTransaction and CommitTransaction.
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
 				FieldAccess	objFieldTable	= new FieldAccess(m_objDbProvider);
@@ -200,18 +204,9 @@
 				//	Can add empty description.
 				ValidateFields(strFieldName, strDescription);
 
-				// Only decimal fields have their digit count range-checked. For every other type,
-				// nDigitNum is passed unchanged to Insert and to both column calls.
-				if(enumDataType == EnumFieldDataType.enumDecimal)
-				{
-					AssertHelper.Assert(nDigitNum >= 1 && nDigitNum <= 6, "short nDigitNum should be between 1 and 6.");
-				}
-
-				// Every field added here is stored as enumUserDefined with CanAddRules set to
-				// true. The returned id then keys both column inserts.
-				int	iFieldId		= objFieldTable.Insert(strFieldName, strDescription, enumDataType, nDigitNum, EnumFieldCategory.enumUserDefined, true); 
-				objFieldTable.InsertIssueColumn(iFieldId, EnumFieldDataTypeToDBTYPE(enumDataType), nDigitNum);
-				objFieldTable.InsertIssueHistoryColumn(iFieldId, EnumFieldDataTypeToDBTYPE(enumDataType), nDigitNum);
+				ValidateDigitNum(enumDataType, nDigitNum);
+
+				int	iFieldId		= InsertField(objFieldTable, strFieldName, strDescription, enumDataType, nDigitNum);
 				objFieldTable.UpdateView();
 				// Committed only after the view update, so a failure at any earlier write leaves
 				// none of them committed.
@@ -234,6 +229,105 @@
 		}
 
 		/// <summary>
+		/// Adds several user-defined fields in one serializable transaction and returns their ids in
+		/// the order of aryDefinitions. Every entry is trimmed and validated before the first write,
+		/// and a name that repeats an earlier entry of the same batch is rejected with
+		/// enumFieldNameExist. The view is refreshed once, after the last column insert. An
+		/// ITAException rolls everything back and comes back wrapped with the name of the entry being
+		/// handled; a SystemException is rethrown unchanged. An empty batch writes nothing and
+		/// returns an empty array.
+		/// </summary>
+		public int[] AddFields(FieldDefinition[] aryDefinitions)
+		{
+			AssertHelper.Assert(aryDefinitions != null, "Field definitions cannot be null!");
+
+			int[]		aryFieldIds		= new int[aryDefinitions.Length];
+			if(aryDefinitions.Length == 0)
+			{
+				return aryFieldIds;
+			}
+
+			// Same untrimmed check as AddField, made for every entry before the transaction begins.
+			for(int i = 0; i < aryDefinitions.Length; i++)
+			{
+				if(aryDefinitions[i] == null)
+				{
+					throw new System.ArgumentNullException("aryDefinitions", "'aryDefinitions' cannot contain a null entry.");
+				}
+				AssertHelper.Assert(aryDefinitions[i].GetFieldName() != "", "Field Name cannot be empty!");
+			}
+
+			string[]	aryNames		= new string[aryDefinitions.Length];
+			string		strCurrentName	= "";
+
+			try
+			{
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+
+				FieldAccess	objFieldTable	= new FieldAccess(m_objDbProvider);
+
+				//	First pass: trim and validate every entry, so a bad batch writes nothing.
+				for(int i = 0; i < aryDefinitions.Length; i++)
+				{
+					strCurrentName	= aryDefinitions[i].GetFieldName();
+					strCurrentName	= strCurrentName.Trim();
+					aryNames[i]		= strCurrentName;
+
+					ValidateFields(strCurrentName, aryDefinitions[i].GetDescription());
+					if(IsNameRepeatedInBatch(aryNames, i))
+					{
+						throw new ITAException(EnumITAException.enumFieldNameExist);
+					}
+					ValidateDigitNum(aryDefinitions[i].GetDataType(), aryDefinitions[i].GetDigitNum());
+				}
+
+				//	Second pass: insert every field and its columns, then refresh the view once.
+				for(int i = 0; i < aryDefinitions.Length; i++)
+				{
+					strCurrentName	= aryNames[i];
+					//	The lookup runs inside the open transaction, so it sees the fields this batch
+					//	has already inserted and catches names the database treats as equal.
+					if(i > 0 && IsFieldNameUsed(strCurrentName))
+					{
+						throw new ITAException(EnumITAException.enumFieldNameExist);
+					}
+					aryFieldIds[i]	= InsertField(objFieldTable, strCurrentName, aryDefinitions[i].GetDescription(), aryDefinitions[i].GetDataType(), aryDefinitions[i].GetDigitNum());
+				}
+				objFieldTable.UpdateView();
+				m_objDbProvider.CommitTransaction();
+
+				return aryFieldIds;
+			}
+			catch(ITAException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+				throw new ITAException("field \"" + strCurrentName + "\"", ex);
+			}
+			catch(SystemException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes one field row and its two columns through objFieldTable, which must be bound to the
+		/// provider whose transaction is open. Every field added here is stored as enumUserDefined
+		/// with CanAddRules set to true. The returned id then keys both column inserts. The view is
+		/// not refreshed here; callers do that once after their last insert.
+		/// </summary>
+		private int InsertField(FieldAccess objFieldTable, string strFieldName, string strDescription, EnumFieldDataType enumDataType, short nDigitNum)
+		{
+			int		iFieldId	= objFieldTable.Insert(strFieldName, strDescription, enumDataType, nDigitNum, EnumFieldCategory.enumUserDefined, true);
+			DBTYPE	enumDBType	= EnumFieldDataTypeToDBTYPE(enumDataType);
+			objFieldTable.InsertIssueColumn(iFieldId, enumDBType, nDigitNum);
+			objFieldTable.InsertIssueHistoryColumn(iFieldId, enumDBType, nDigitNum);
+			return iFieldId;
+		}
+
+		/// <summary>
 		/// Integer maps to Int; Date and DateTime map to BigInt; Decimal maps to Decimal; HTML and
 		/// PlainText map to NText. Any other value falls through to NVarChar.
 		/// </summary>
@@ -302,6 +396,18 @@
 			if(!Common.CheckLenIsNotLargerThan512(strDescription))
 			{
 				throw new ITAException(EnumITAException.enumFieldDescriptioLengthError);
+			}
+		}
+
+		/// <summary>
+		/// Only decimal fields have their digit count range-checked. For every other type, nDigitNum
+		/// is passed unchanged to Insert and to both column calls.
+		/// </summary>
+		private void ValidateDigitNum(EnumFieldDataType enumDataType, short nDigitNum)
+		{
+			if(enumDataType == EnumFieldDataType.enumDecimal)
+			{
+				AssertHelper.Assert(nDigitNum >= 1 && nDigitNum <= 6, "short nDigitNum should be between 1 and 6.");
 			}
 		}
 		#endregion
@@ -322,9 +428,74 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// True when the trimmed name at index equals, exactly, a name earlier in the same batch.
+		/// The database lookup cannot catch these, since nothing of the batch is written yet.
+		/// </summary>
+		private bool IsNameRepeatedInBatch(string[] aryNames, int index)
+		{
+			for(int j = 0; j < index; j++)
+			{
+				if(aryNames[j] == aryNames[index])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
+
+	#region FieldDefinition
+	/// <summary>
+	/// Describes one field to be created by Fields.AddFields: its name, description, data type and
+	/// digit count. The values are stored as given; trimming and validation happen in AddFields.
+	/// </summary>
+	public class FieldDefinition
+	{
+		#region Private member data
+		private string				m_strFieldName;
+		private string				m_strDescription;
+		private EnumFieldDataType	m_enumDataType;
+		private short				m_nDigitNum;
+		#endregion
+
+		#region Constructors
+		public FieldDefinition(string strFieldName, string strDescription, EnumFieldDataType enumDataType, short nDigitNum)
+		{
+			m_strFieldName		= strFieldName;
+			m_strDescription	= strDescription;
+			m_enumDataType		= enumDataType;
+			m_nDigitNum			= nDigitNum;
+		}
+		#endregion
+
+		#region Public member functions
+		public string GetFieldName()
+		{
+			return m_strFieldName;
+		}
+
+		public string GetDescription()
+		{
+			return m_strDescription;
+		}
+
+		public EnumFieldDataType GetDataType()
+		{
+			return m_enumDataType;
+		}
+
+		public short GetDigitNum()
+		{
+			return m_nDigitNum;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region FieldArray
 	/// <summary>
 	/// Add rejects null with ArgumentNullException. Set accepts null and does nothing for an index
